When a live frame rate is requested that the camera has no code for, such as 7 or 12, SetCameraSettings silently sends the code for 30 fps. Someone who asks for 12 to save bandwidth gets far more frames than they wanted. Such a request should give the highest rate the camera supports that does not exceed the requested one. Requests above 30 should still give 30, and so should zero or negative values. Whenever the applied rate differs from the requested one, the log should state both. Rates that already have a code must behave as they do now.

The frame rate part of SetCameraSettings translates subParams.LiveFrameRate into a camera code with a switch. The variable fps starts as "0", which is the code for 30, and the default branch stands directly after the case for 30. The comment above the switch says plainly that rates such as 7 or 12 fall to the default. So the camera receives a valid setting, but not one close to what was asked.

The direction of the error is what makes it worth fixing. A person who picks a rate below 30 normally wants less traffic or less load on the recording side, and the fallback gives them the maximum instead. A request for 12 ends up with fps equal to "0", exactly as a request for 30 does. Nothing in this branch tells the operator that the number was replaced.

I want to settle on a supported rate before the switch runs, and leave the codes in the switch alone. A new private method, GetSupportedFrameRate, walks an ascending list of the rates that have a case and keeps the last one that does not exceed the request. For 12 it passes 10 and stops at 15, so the switch receives 10 and uses the code of that case. For 7 it returns 6, and for 29 it returns 25.

The other obvious rule is to take the closest rate in either direction. I decide against it because 7 lies exactly between 6 and 8 and would need a tie-break, and because rounding up can exceed the limit the user chose. Rounding down never gives more frames than requested, for any request of 1 or more. Adding a case for every missing number would also work, but it would spread the rounding rule over many branches, where it is hard to check. The cost of my approach is that the supported rates now stand both in the list and in the switch. The comment on the list ties it to the cases, so a future rate has to be added in both places.

The two ends need care. A request of 60 runs through the whole list and gives 30, so the camera still gets "0". A request of 0 or a negative number is below the first entry, and rounding down has no answer there. I return 30 for it, because the present default already does that and a zero may well mean that no particular rate was chosen. The default branch is then no longer reached, since every value the method returns has its own case. I keep it as a safeguard and say so in a comment.

The substitution should be visible, so a separate log entry gives the requested and the applied rate whenever they differ. It appears for 60 and for 0 too, even though the code sent for them does not change, because the applied rate still is not the requested one. With a supported rate such as 30 the condition is false, and no extra entry is written. The message is in Russian, which is the language of the existing log texts.

LiveFrameRate is probably a plain int, since it is switched on against integer constants, so passing it to a method that takes an int should need no conversion. That is worth confirming when the project is built. The signature of SetCameraSettings stays the same, so callers do not have to change. The comment above the switch becomes false and needs new wording, and the summary at the head of the file should mention the rounding as well.

A test should pin down the chosen rate at the boundaries. The values 1 and 30 must come back unchanged, 7 must give 6, 12 must give 10, 29 must give 25, and both 60 and 0 must give 30. It should also go through every rate in the list and check that each maps to itself, because those requests must keep the code they have today. A check that 12 no longer produces "0" covers the original problem directly.

@@ -4,7 +4,8 @@
  * stream-path method first scrapes it from the camera's network settings page, falling back to
  * 554, and Connect builds ContentBase only after that. SetCameraSettings turns the requested
  * resolution and frame rate into the camera's own numeric codes. It sends each code as a separate
- * request to myEgi.egi and logs the reply.
+ * request to myEgi.egi and logs the reply. A frame rate without a code of its own is first lowered
+ * to the nearest one that has a code; rates below 1 are treated as 30.
  */
 using System;
 using System.Net;
@@ -97,6 +98,28 @@
 		}
 	}
 
+	/// <summary> Frame rates that have a case of their own in SetCameraSettings, ascending. </summary>
+	private static readonly int[] SupportedFrameRates =
+		{ 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, 25, 30 };
+
+	/// <summary> Picks the frame rate to set on the camera for the requested one. </summary>
+	/// <returns> The highest supported rate that does not exceed the requested one. </returns>
+	private static int GetSupportedFrameRate(int requested)
+	{
+		// Zero and negative values have no lower neighbour and mean the full rate.
+		if (requested < SupportedFrameRates[0])
+			return SupportedFrameRates[SupportedFrameRates.Length - 1];
+
+		int result = SupportedFrameRates[0];
+		foreach (int rate in SupportedFrameRates)
+		{
+			if (rate > requested)
+				break;
+			result = rate;
+		}
+		return result;
+	}
+
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
 		NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password);
@@ -209,9 +232,15 @@
 		if (subParams.IsUsingCamFrameRateSetting == false)
 		{
 			string fps = "0"; //30
-			// Only the listed rates have their own code; others such as 7 or 12 fall to the
-			// default, which is the same code as 30.
-			switch (subParams.LiveFrameRate)
+			// Only the listed rates have their own code; others such as 7 or 12 are first lowered
+			// to the nearest listed rate, here 6 and 10.
+			int frameRate = GetSupportedFrameRate(subParams.LiveFrameRate);
+			if (frameRate != subParams.LiveFrameRate)
+			{
+				Logger.Write("Камера не поддерживает частоту кадров " + subParams.LiveFrameRate +
+					" к/с. Будет установлено: " + frameRate + " к/с.");
+			}
+			switch (frameRate)
 			{
 				case 1:
 					fps = "11";
@@ -249,6 +278,7 @@
 				case 30:
 					fps = "0";
 					break;
+				// Only a safeguard: GetSupportedFrameRate returns nothing but the rates above.
 				default:
 					fps = "0";
 					break;
